CTe batches are meant to send documents before their events, but today the sort only decides which sends start first. An event can reach the API while its document is still in flight, and ParalelismoEnvioAPI does not limit how many sends are open at once. For emission and reception alike, events should go out only after every document send of that cycle has finished, and the setting should be a true ceiling on simultaneous sends. As batches will then take longer, stopping should begin no further sends; unsent records stay in the table for a later run.

Both cycles state their intention in a comment: documents that are not events go first. They sort the batch so that records whose DocumentType is Documento lead the list, then hand it to Parallel.ForEach. The sort does what it says, but it only governs the order in which sends are started. Nothing waits for a document to be answered before an event leaves.

The cause is the mix of Parallel.ForEach with an async method. Each body calls TaskProcessarCTeEmissao or TaskProcessarCTeRecepcao, gets a task back as soon as that method reaches its first pending await, stores the task and returns. From the loop's point of view the item is finished, so the worker picks up the next one while the request is still open. The only real wait is the Task.WhenAll after the loop, and by then documents and events are all under way together.

The same mechanism empties MaxDegreeOfParallelism of most of its meaning. It bounds how many bodies run at once, which is how many sends are being started, not how many are outstanding. The comment above the emission loop already admits this. Someone who lowers ParalelismoEnvioAPI to ease pressure on the API gets a slower start of the batch at best, and still sees about the whole batch open if the calls are slow.

Take a batch with event 10 and documents 11 and 12, with ParalelismoEnvioAPI at 2. The present sort gives 11, 12, 10. Bodies for 11 and 12 start, both return at their first pending await, and the body for 10 starts straight away. Three sends are open against a setting of 2, and event 10 may well be processed before document 11 has been accepted. Whether the API rejects such an event I would have to check, but the code clearly wants to avoid the situation.

With the new lines the same batch is split into a document stage holding 11 and 12 and an event stage holding 10. Two workers take 11 and 12 and each awaits its own send. Event 10 is only queued once both workers have finished. At no moment are more than two sends open, and the event cannot overtake either document.

I considered keeping the single loop and putting a SemaphoreSlim around each send. That would fix the ceiling but not the ordering, since an event could take a slot while a document still holds another. It also invites starting the sends from one thread, and if the processor does noticeable synchronous work before its first await, that work would lose the parallelism Parallel.ForEach gives it now. A fixed number of workers, each started with Task.Run and draining a ConcurrentQueue, keeps the synchronous part parallel and makes the ceiling follow directly from the worker count.

The two cycles have the same dispatch block, differing only in record type and send method. Correcting the block twice would leave two copies of something subtle to keep in step, so I put the staging in one generic method that takes the test for a document and the send as delegates. The fetch and delete calls remain in each cycle, because those differ by service method. I do not merge the whole loops, since that would move much more code than this problem needs.

The split uses ToLookup, not two Where filters. The batch is then read once for the split, so a record cannot land in both stages or in neither even if the collection were lazily evaluated. Order inside each stage follows the fetched order, as the stable sort does today. The test is equality with DocumentTypeEnum.Documento, so any other value counts as an event, just as the old sort placed everything else at the back.

The setting needs care at its edges. ParallelOptions accepts -1 as unlimited and throws for 0 or anything below -1, and that exception lands in the cycle's catch and is logged. If I passed 0 straight to a worker count, no worker would exist and the batch would be skipped silently every cycle, which is worse. So I check the range first and throw ArgumentOutOfRangeException for the same values, and I treat -1 as one worker per queued record. The wording of the logged exception changes, but its type and the moment it appears in the cycle do not.

Exceptions need attention too. Today every send is its own task, so one that throws does not disturb the others, and the empty catch around Task.WhenAll hides the error. With shared workers, an exception escaping a send would end that worker and leave its share to the rest; with a ceiling of 1 it would abandon the remainder of the stage. I therefore catch around each individual send. A record that throws still never enters registrosComSucesso, so it is not deleted and comes back in a later fetch, as it does now.

A real ceiling has a cost: a large batch now takes several rounds, where before everything was started almost immediately. Stop only clears _emExecucao, and until now a cycle in progress went on to send all of its batch. Left like that, shutdown could drag on for as long as the queue is deep. So each worker checks the flag before taking another record. Sends already open run to completion, their successes are deleted, and whatever is still queued simply stays in the table.

That adds one more case. If Stop cuts the document stage short and Start is called again on the same instance before the cycle moves on, the flag is true once more and the event stage would run with documents still unsent. To close this, the stage reports whether its queue was emptied, and events are skipped when it was not. I also mark _emExecucao volatile, because it is now read from pool threads while being cleared from whichever thread calls Stop.

Some things I leave as they are on purpose. A document that fails does not hold back the events of its cycle: they wait for the document sends to finish, not to succeed. Blocking them would let one permanently rejected document starve every event in the batch, and pairing an event with its own document needs a key these lines do not use. Likewise an event whose document falls in a later fetch is not covered, since the staging works within one cycle. The manager that owns this class constructs it with the same three arguments and calls Start and Stop, and none of that changes.

A test should pin the ordering first: with sends that complete on demand, no event send may begin while any document send is pending, for both record types. Then it should count open sends and assert that the peak never passes the setting, including a setting of 1 with a send that throws in the middle, where the rest must still go out. Values 0 and -1 deserve a case each. Finally, stopping while the first sends are open should let those finish, delete only their successful ids and start nothing else.

@@ -2,6 +2,7 @@
 using JalvaTec.eForms.PowerBIReport.Domain.CTe;
 using log4net;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +32,12 @@
         private ConfigManager _configManager;
 
         /// <summary>
-        /// Both loops check this flag at the top of each cycle. Clearing it lets the current cycle
-        /// and its five-second sleep finish before the loop exits.
+        /// Both loops check this flag at the top of each cycle, and the send workers check it before
+        /// taking each record. Clearing it lets the sends already open and the five-second sleep
+        /// finish before the loop exits, but no further send is started. It is volatile because
+        /// the workers read it from thread pool threads.
         /// </summary>
-        private bool _emExecucao;
+        private volatile bool _emExecucao;
 
         // construtor do manager
         public PowerBICTeManager(ILog log, ConfigManager configManager, CTeProcessor cteProcessor)
@@ -80,49 +83,19 @@
 
                     // criamos duas listas para controlar o sucesso e a falha
                     var registrosComSucesso = new List<long>();
-                    // Failures are collected but only successes drive deletion. Failed records
-                    // stay in the table and are fetched again in a later cycle, up to
-                    // MaximoDocumentosPorConsulta per fetch.
+                    // Failures are collected but only successes drive deletion. Failed records,
+                    // and records left unsent because of Stop, stay in the table and are fetched
+                    // again in a later cycle, up to MaximoDocumentosPorConsulta per fetch.
                     var registrosComFalha = new List<long>();
 
                     // caso tenhamos algum registro
                     if (docs.Any())
                     {
-                        // envia primeiro os documentos que não são de evento
-                        docs = (from doc in docs
-                                orderby doc.DocumentType.GetHashCode() != DocumentTypeEnum.Documento.GetHashCode()
-                                select doc).ToList();
-
-                        // listamos as tasks para o processamento
-                        var tasks = new List<Task>();
-
-                        // Sorting on "type differs from Documento" puts false first, so documents
-                        // come before events in the list. Each body returns its task at the first
-                        // await inside the async method, so MaxDegreeOfParallelism mainly bounds
-                        // how many sends are started at once, not how many are in flight.
-                        Parallel.ForEach(docs, new ParallelOptions() { MaxDegreeOfParallelism = _configManager.ParalelismoEnvioAPI }, (cte) =>
-                        {
-                            {
-                                var task = TaskProcessarCTeEmissao(cte, registrosComSucesso, registrosComFalha);
-                                // Several Parallel.ForEach workers add to the same List, which is
-                                // not thread-safe, hence the lock.
-                                lock (tasks)
-                                    tasks.Add(task);
-                            }
-                        });
-
-                        // aqui verificamos se temos processamentos
-                        try
-                        {
-                            // filtramos somente as tasks válidas
-                            var tasksFiltradas = tasks.Where(t => t != null);
-                            // aguardamos as tasks que existem.
-                            await Task.WhenAll(tasksFiltradas);
-                        }
-                        catch
-                        {
-                            // não faremos nada.
-                        }
+                        // envia primeiro os documentos e, somente quando todos terminarem, os eventos
+                        await EnviarDocumentosDepoisEventos(
+                            docs,
+                            cte => cte.DocumentType == DocumentTypeEnum.Documento,
+                            cte => TaskProcessarCTeEmissao(cte, registrosComSucesso, registrosComFalha));
 
                         // deletamos todos os registros com sucesso no processamento
                         if (registrosComSucesso.Any())
@@ -158,46 +131,18 @@
 
                     // criamos duas listas para controlar o sucesso e a falha
                     var registrosComSucesso = new List<long>();
-                    // Only successful ids are deleted. Failed reception records stay and are
-                    // retried in a later cycle.
+                    // Only successful ids are deleted. Reception records that failed, or that were
+                    // left unsent because of Stop, stay and are retried in a later cycle.
                     var registrosComFalha = new List<long>();
 
                     // caso tenhamos algum registro
                     if (docs.Any())
                     {
-                        // envia primeiro os documentos que não são de evento
-                        docs = (from doc in docs
-                                orderby doc.DocumentType.GetHashCode() != DocumentTypeEnum.Documento.GetHashCode()
-                                select doc).ToList();
-
-                        // listamos as tasks para o processamento
-                        var tasks = new List<Task>();
-
-                        // Documents are ordered before events the same way. The degree of
-                        // parallelism bounds task creation, as described for emission.
-                        Parallel.ForEach(docs, new ParallelOptions() { MaxDegreeOfParallelism = _configManager.ParalelismoEnvioAPI }, (cte) =>
-                        {
-                            {
-                                var task = TaskProcessarCTeRecepcao(cte, registrosComSucesso, registrosComFalha);
-                                // Guarded because concurrent Parallel.ForEach workers append to
-                                // this list.
-                                lock (tasks)
-                                    tasks.Add(task);
-                            }
-                        });
-
-                        // aqui verificamos se temos processamentos
-                        try
-                        {
-                            // filtramos somente as tasks válidas
-                            var tasksFiltradas = tasks.Where(t => t != null);
-                            // aguardamos as tasks que existem.
-                            await Task.WhenAll(tasksFiltradas);
-                        }
-                        catch
-                        {
-                            // não faremos nada.
-                        }
+                        // envia primeiro os documentos e, somente quando todos terminarem, os eventos
+                        await EnviarDocumentosDepoisEventos(
+                            docs,
+                            cte => cte.DocumentType == DocumentTypeEnum.Documento,
+                            cte => TaskProcessarCTeRecepcao(cte, registrosComSucesso, registrosComFalha));
 
                         // deletamos todos os registros com sucesso no processamento
                         if (registrosComSucesso.Any())
@@ -214,6 +159,30 @@
                 // aguardamos alguns segundos para reiniciar ciclo
                 Thread.Sleep(5000);
             }
+        }
+
+        // envia os registros de um ciclo em duas etapas: primeiro os documentos e depois os eventos
+        private async Task EnviarDocumentosDepoisEventos<T>(IEnumerable<T> registros, Func<T, bool> ehDocumento, Func<T, Task> enviar)
+        {
+            // o mesmo limite vale para as duas etapas do ciclo
+            int limite = _configManager.ParalelismoEnvioAPI;
+
+            // -1 means unlimited, as in ParallelOptions. Zero or any other negative value would
+            // leave the stage without workers, so it is refused instead of skipping the batch
+            // silently.
+            if (limite == 0 || limite < -1)
+                throw new ArgumentOutOfRangeException(nameof(limite), limite, "O paralelismo de envio deve ser maior que zero ou igual a -1.");
+
+            // The lookup reads the batch once, so every record falls in exactly one stage.
+            var etapas = registros.ToLookup(ehDocumento);
+
+            // Events wait for the document sends to finish, not to succeed: a document that keeps
+            // failing must not hold back every event. If Stop left documents unsent, the events
+            // are not sent either and wait for a later cycle.
+            if (!await EnviarEtapa(etapas[true], limite, enviar))
+                return;
+
+            await EnviarEtapa(etapas[false], limite, enviar);
         }
 
         // método assincrono para processar o documento do tipo CTe de emissão
@@ -259,6 +228,46 @@
                     registrosComFalha.Add(cte.Id);
         }
 
+        // envia todos os registros de uma etapa, respeitando o limite de envios simultâneos.
+        // retorna false quando a parada do processamento deixou registros sem envio
+        private async Task<bool> EnviarEtapa<T>(IEnumerable<T> registros, int limite, Func<T, Task> enviar)
+        {
+            var fila = new ConcurrentQueue<T>(registros);
+
+            // não precisamos de mais executores do que registros
+            var quantidade = limite == -1 ? fila.Count : Math.Min(limite, fila.Count);
+
+            // Each worker awaits its send before taking another record, so the number of workers
+            // is the maximum number of sends in flight. Task.Run keeps the synchronous part of
+            // the sends parallel as well.
+            var executores = new List<Task>();
+            for (var i = 0; i < quantidade; i++)
+                executores.Add(Task.Run(() => ConsumirFila(fila, enviar)));
+
+            // aguardamos todos os envios da etapa
+            await Task.WhenAll(executores);
+
+            return fila.IsEmpty;
+        }
+
+        // retira registros da fila e envia um por vez, até a fila acabar ou o processamento parar
+        private async Task ConsumirFila<T>(ConcurrentQueue<T> fila, Func<T, Task> enviar)
+        {
+            T registro;
+            while (_emExecucao && fila.TryDequeue(out registro))
+            {
+                try
+                {
+                    await enviar(registro);
+                }
+                catch
+                {
+                    // não faremos nada. O registro não entra na lista de sucesso, portanto continua
+                    // na base, e o executor segue com os próximos registros da fila.
+                }
+            }
+        }
+
         // método para criar uma thread de processamento
         private Thread CriarThread(string name, ThreadStart metodo)
         {
@@ -274,7 +283,8 @@
         public void Stop()
         {
             // This only clears the flag and does not wait for the threads. A cycle already in
-            // progress still sends, deletes and sleeps before its loop exits.
+            // progress finishes the sends that are open, deletes the successful records and sleeps
+            // before its loop exits. Records still queued are not sent and stay in the table.
             _emExecucao = false;
         }
 
